The factory reset and factory clear buttons throw away whatever the user had in the library. A reset deletes every installed file that has a bundled counterpart before copying the fresh one, and a clear deletes the whole installed folder, including the user's own documents. Nothing is kept, so one click on the wrong button loses edited stationery or smart objects with no way back. Before anything is overwritten or removed, a copy should be kept in a dated folder outside the library. Users should be able to turn this off with a checkbox.

Today a factory reset works through two static flags. factoryResetButtonAction sets _replaceFactoryDefaults, asks the stationery or smart-object manager to install, and clears the flag again. factoryClearButtonAction does the same inside a window where _clearLibrary is also set. Inside copyResourcesFromPath, a destination file that already exists is removed with removeFileAtPath and copied fresh with copyPath when _replaceFactoryDefaults is true. Inside installResourcesForKey, _clearLibrary causes the whole target folder to be removed before the copy starts. Its own comment says this "leaves no user files behind". Neither path keeps anything, so a user's edits to a bundled file, or documents they saved into the library, are gone once the button is pressed.

The fix is to copy every item that is about to be destroyed into a backup location first. The question is where that location should live. Putting it inside the installation folder looks natural but is wrong here. install() calls installResourcesForKey with Constants_DI.EmptyString, so during a clear the removed path can be the installation folder itself, and a backup inside it would be deleted along with everything else. uninstall() also removes the whole resolved installation path. So the backup root should sit beside the installation folder: the parent from stringByDeletingLastPathComponent plus a fixed folder name. resolveInstallationPath already creates that parent, so it normally exists.

Each reset should get its own subfolder, so a second reset does not overwrite the backup of the first. I name it from DateTime.Now formatted as "yyyy-MM-dd HH-mm-ss". Hyphens replace the colons because colons are not allowed in Windows folder names. The button action computes this session path once and stores it in a static field next to the existing flags. It resets it to null alongside _replaceFactoryDefaults, and installResourcesForKey reads it. This follows the pattern the file already uses for the flags and needs no change to the install entry points. The stationery and smart-object managers call those entry points themselves, and their signatures cannot change.

copyResourcesFromPath is public and recursive, so I keep the two-argument form as it is and have it delegate to a three-argument form with a null backup path. Callers that use it today behave exactly as before. The three-argument form passes a backup path down the recursion by appending the same entry name it appends to the destination, so a backup mirrors the installed tree. When a reset is about to replace an existing file and a backup path is present, the file is copied there first. If that copy cannot be confirmed, the loop continues without removing or replacing the file. Losing a factory update for one file is better than losing the user's version silently.

I check success by testing fileExistsAtPath on the backup afterwards instead of trusting a return value from copyPath, which this file never reads. Errors during the copy still go through fileManager_shouldProceedAfterError, because a new DesignerFileManager is passed as the handler, as everywhere else in the file. The user sees the message box and the reset continues for the other files.

The old createDirectoryAtPath only creates the last component, so a backup several levels deep needs its parents first. A small recursive helper walks up with stringByDeletingLastPathComponent until it finds an existing folder, then creates downward. It stops if the parent is empty or equal to the path itself, which avoids looping at a drive root. Backup folders are created only when something is actually backed up, so a reset that replaces nothing leaves no empty session folder behind.

The backup helper also removes an existing item at the backup destination before copying. That case arises when the same key is installed twice in one session. A second pass should win, and copyPath would otherwise fail against the existing target. The consequence is that removeFileAtPath could fail while the old backup still exists, and the existence check would then pass on the old copy. Within one session that copy comes from the same file a moment earlier, so this is acceptable.

For a clear, installResourcesForKey copies the whole target folder to the session path plus the resource key before removing it, and removes it only if the copy exists. If the backup fails, the folder stays and the following copy behaves like a plain reset, backing up and replacing individual files. If the clear's backup succeeded, the folder is gone when copyResourcesFromPath runs, so nothing exists and nothing is backed up twice. With an empty key, stringByAppendingPathComponent on the session path probably returns the session path itself. The helper then creates the backup root and copies the installation folder to become the session folder, which is the desired layout.

The option is a public static bool, true by default, plus an IBAction for a checkbox modelled on enableFactoryResetCheckboxAction. It reads the button state against eButtonStates.NSOnState. When the option is off, the reset action leaves the session path null and every branch falls back to today's behaviour. The flag is static because the two flags it works with are static and one checkbox should govern both managers. Storing it in DesignerPreferences would be nicer across launches, but that class has no such setting, and changing its stored format is not something this work should touch.

The reset only backs up when the installation path resolves at all. If resolvedInstallationPath returns null, the backup root is null, and the session path stays null. Outside the button actions both static flags are false, so the backup code never runs during the normal install at start-up. One thing still has to be checked. The stationery manager's own install probably calls uninstallResourcesForKey before installResourcesForKey. If it does, that removal happens outside this protection, because uninstallResourcesForKey is left as it is.

Here is an example with a user who edited an installed file F under resource key K and then pressed reset with the checkbox on. Today, copyResourcesFromPath finds F existing with _replaceFactoryDefaults true, removes it and copies the bundled F; the edit is lost. With the change, if the reset runs at 14:05:09 on 3 March 2025, the backup root is the installation folder's parent plus "Factory Reset Backups". F is first copied to that root, then "2025-03-03 14-05-09", then K, then F, and only after that is it replaced.

A second example is the same user pressing clear. Today, installResourcesForKey removes the whole K folder, including documents that have no bundled counterpart, and copies the bundle into an empty folder. With the change, the whole K folder first appears under the dated session folder as K, with the user's own documents intact, and the library is then rebuilt from the bundle.

The comments need to change too. The file header should mention the backup. The installResourcesForKey comment should say that nothing stays in the library but a copy is kept. The copyResourcesFromPath comment should describe the backup path, and the reset and clear summaries should say where the old files go.

Tests should cover several cases. With the option off, reset and clear leave no backup root. With it on, a replaced file appears at the mirrored path and the fresh file is in the library. A file whose backup copy cannot be made is left untouched. A clear with an empty key produces a session folder holding the former installation folder. Two resets produce two session folders.

@@ -3,7 +3,9 @@
  * outline view. resolvedInstallationPath caches a path taken from preferences, or creates a
  * default one under the app folder and stores it back. installResourcesForKey copies a subtree of
  * the bundle's resources into that path. The two static flags change how it copies: one replaces
- * existing files, the other removes the target first. Each instance builds a DesignerFileWrapper
+ * existing files, the other removes the target first. Unless turned off, whatever a factory reset
+ * replaces or a factory clear removes is first copied into a dated folder beside the installation
+ * folder, so the user's edits can be recovered. Each instance builds a DesignerFileWrapper
  * tree rooted at the installation path plus the subclass's resourceKey, and the outline-view data
  * source methods treat a null item as that root. The factory reset and clear buttons set the
  * static flags only while a reinstall runs.
@@ -41,6 +43,21 @@
 		public static NSString ResolvedInstallationPath = null;
 		public static NSString DefaultInstallationPath = (NSString) @"\\InstallationPath";
 		public static NSString ResourceRelativePath = (NSString) @"\\Contents\\Resources";
+		/// <summary>
+		/// Name of the folder, beside the installation folder, that receives a copy of every file or
+		/// folder a factory reset replaces or a factory clear removes.
+		/// </summary>
+		public static NSString FactoryResetBackupFolderName = (NSString) @"Factory Reset Backups";
+		/// <summary>
+		/// Set by the keep-backups checkbox; when false, resets and clears discard the old files as
+		/// they always did.
+		/// </summary>
+		public static bool KeepFactoryResetBackups = true;
+		/// <summary>
+		/// Timestamped folder under the backup folder for the reset that is running, or null when
+		/// no reset is running or backups are turned off.
+		/// </summary>
+		protected static NSString _backupSessionPath = null;
 
 		private static object callInitialize = initialize();
 		static DesignerFileManager() { } // an explicit class constructor runs initialize() at the class's first use
@@ -73,9 +90,18 @@
 		}
 
 		/// <summary>
-		/// Entries are visited from last to first.
+		/// Entries are visited from last to first. Nothing is backed up.
 		/// </summary>
 		public static void copyResourcesFromPath(NSString resourcesPath, NSString installationAbsolutePath) {
+			copyResourcesFromPath(resourcesPath, installationAbsolutePath, null);
+		}
+
+		/// <summary>
+		/// Entries are visited from last to first. When backupAbsolutePath is not null, every file a
+		/// factory reset replaces is first copied to the same relative place under it, and a file
+		/// whose copy cannot be made is kept instead of replaced.
+		/// </summary>
+		public static void copyResourcesFromPath(NSString resourcesPath, NSString installationAbsolutePath, NSString backupAbsolutePath) {
 			NSFileManager defaultManager = NSFileManager.defaultManager();
 			NSArray nsarray = defaultManager.directoryContentsAtPath(resourcesPath);
 			int num = nsarray.count();
@@ -93,14 +119,18 @@
 				// recursively, while a source folder with no destination is copied whole by
 				// copyPath below.
 				if(flag) {
-					copyResourcesFromPath(str2, str3);
+					copyResourcesFromPath(str2, str3, backupAbsolutePath == null ? null : backupAbsolutePath.stringByAppendingPathComponent(str));
 					continue;
 				}
 				// Existing files are kept unless a factory reset is running, in which case they
-				// are removed and copied fresh; rejected names are never copied.
+				// are backed up (when a backup path is given), removed and copied fresh; a file
+				// that could not be backed up is left as it is. Rejected names are never copied.
 				if((!exists || _replaceFactoryDefaults) && !isMacFinderFileThatCausesDeadlock) {
-					if(exists && _replaceFactoryDefaults)
+					if(exists && _replaceFactoryDefaults) {
+						if(backupAbsolutePath != null && !backupItemAtPath(str3, backupAbsolutePath.stringByAppendingPathComponent(str)))
+							continue;
 						defaultManager.removeFileAtPath(str3, new DesignerFileManager());
+					}
 					defaultManager.copyPath(str2, str3, new DesignerFileManager());
 				}
 			}
@@ -145,6 +175,50 @@
 		}
 
 		/// <summary>
+		/// Folder beside the installation folder that holds one timestamped subfolder per factory
+		/// reset or clear, so it survives both a clear and an uninstall of the installation folder.
+		/// Null when the installation path cannot be resolved.
+		/// </summary>
+		public static NSString factoryResetBackupPath() {
+			NSString installationPath = resolvedInstallationPath();
+			if(installationPath == null)
+				return null;
+			return installationPath.stringByDeletingLastPathComponent().stringByAppendingPathComponent(FactoryResetBackupFolderName);
+		}
+
+		/// <summary>
+		/// Creates the folder and any missing parents; true if the folder exists afterwards.
+		/// </summary>
+		protected static bool ensureDirectoryAtPath(NSString path) {
+			NSFileManager defaultManager = NSFileManager.defaultManager();
+			bool isDir = false;
+			if(defaultManager.fileExistsAtPath(path, ref isDir))
+				return isDir;
+			NSString parent = path.stringByDeletingLastPathComponent();
+			if(parent != null && !parent.isEqualTo(Constants_DI.EmptyString) && !parent.isEqualTo(path)) {
+				if(!ensureDirectoryAtPath(parent))
+					return false;
+			}
+			return defaultManager.createDirectoryAtPath(path, null);
+		}
+
+		/// <summary>
+		/// Copies an installed file or folder to backupPath before it is replaced or removed. An
+		/// older copy at backupPath is replaced. True only if the copy is found there afterwards,
+		/// so callers keep the original otherwise.
+		/// </summary>
+		protected static bool backupItemAtPath(NSString path, NSString backupPath) {
+			NSFileManager defaultManager = NSFileManager.defaultManager();
+			bool isDir = false;
+			if(!ensureDirectoryAtPath(backupPath.stringByDeletingLastPathComponent()))
+				return false;
+			if(defaultManager.fileExistsAtPath(backupPath, ref isDir))
+				defaultManager.removeFileAtPath(backupPath, new DesignerFileManager());
+			defaultManager.copyPath(path, backupPath, new DesignerFileManager());
+			return defaultManager.fileExistsAtPath(backupPath, ref isDir);
+		}
+
+		/// <summary>
 		/// The source is the bundle path plus ResourceRelativePath plus the key; the destination is
 		/// the installation path plus the same key.
 		/// </summary>
@@ -155,14 +229,19 @@
 			NSString str3 = resolvedInstallationPath();
 			NSString path = str3.stringByAppendingPathComponent(resourceKey);
 			NSString str5 = str2.stringByAppendingPathComponent(resourceKey);
+			// During a reset with backups on, old files go under the session folder plus the key.
+			NSString backupPath = _backupSessionPath == null ? null : _backupSessionPath.stringByAppendingPathComponent(resourceKey);
 			// When clearing, the whole target is removed first, so the copy starts from nothing
-			// and leaves no user files behind.
+			// and leaves no user files in the library; with backups on, the target is copied to
+			// backupPath first and is kept if that copy fails.
 			if(_clearLibrary) {
 				bool flag = false;
-				if(defaultManager.fileExistsAtPath(path, ref flag))
-					defaultManager.removeFileAtPath(path, new DesignerFileManager());
-			}
-			copyResourcesFromPath(str5, path);
+				if(defaultManager.fileExistsAtPath(path, ref flag)) {
+					if(backupPath == null || backupItemAtPath(path, backupPath))
+						defaultManager.removeFileAtPath(path, new DesignerFileManager());
+				}
+			}
+			copyResourcesFromPath(str5, path, backupPath);
 		}
 
 		/// <summary>
@@ -268,12 +347,23 @@
 		}
 
 		/// <summary>
+		/// Turns the backup of replaced and removed files on or off for later resets and clears.
+		/// </summary>
+		public virtual IBAction keepFactoryResetBackupsCheckboxAction(NSObject sender) {
+			KeepFactoryResetBackups = ((NSButton) sender).state() == eButtonStates.NSOnState;
+			return null;
+		}
+
+		/// <summary>
 		/// Only the stationery and smart-object managers reinstall anything; afterwards the flag is
-		/// reset and the buttons are disarmed again.
+		/// reset and the buttons are disarmed again. With backups on, replaced files are first
+		/// copied into a new timestamped folder under factoryResetBackupPath.
 		/// </summary>
 		public virtual IBAction factoryResetButtonAction(NSObject sender) {
 			if(_allowFactoryReset) {
 				_replaceFactoryDefaults = true;
+				NSString backupRoot = KeepFactoryResetBackups ? factoryResetBackupPath() : null;
+				_backupSessionPath = backupRoot == null ? null : backupRoot.stringByAppendingPathComponent((NSString) DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
 				if(this is DesignerStationeryManager) {
 					DesignerStationeryManager.install();
 				}
@@ -281,6 +371,7 @@
 					DesignerSmartObjectsManager.install();
 				}
 				_replaceFactoryDefaults = false;
+				_backupSessionPath = null;
 				reloadOutlineView();
 				_allowFactoryReset = false;
 				updateView();
@@ -290,7 +381,7 @@
 
 		/// <summary>
 		/// Runs the reset with _clearLibrary also set, so each installed folder is removed before
-		/// it is copied again.
+		/// it is copied again; with backups on, the folder is first copied to the reset's backup.
 		/// </summary>
 		public virtual IBAction factoryClearButtonAction(NSObject sender) {
 			if(_allowFactoryReset) {
